When one value of the absence-limit state cannot be displayed, the group box silently leaves the field it failed on and everything after it showing the previous state. The user then sees one employee's or year's entitlement beside another's used and remaining days, with no hint that the numbers do not belong together. The display should never mix two states: if the entitlement, used or remaining part cannot be shown, that part should be blank and the other parts should still show the current state. Leftover error marks should be cleared then too. States that display correctly must look exactly as today, and callers must still get no exception.

UstawKPLimitAbsStan is one long try block with an empty catch at the end. It resets the title of groupWykorzystano, stores the state, then writes the entitlement fields, the used fields and the remaining fields in sequence, and finally clears the error marks. Its opening comment admits the consequence: when a line throws, the fields after that line keep their earlier values. Nothing tells the user, because the exception disappears in the catch.

For a control that only displays numbers, this is the worst way to fail. A blank field makes someone look again, while a plausible number from another employee or another year gets read and trusted. The risk is real because the control is reused: KPEKP_ABSENC both refreshes it through OdswiezInformacjeOLimicie and empties it through UstawPusteKPLimitAbsStan on the same instance, so earlier values are normally on screen when a new state arrives.

A concrete case shows it. Suppose the fields show 26 current days, 4 n/ż and 3 carried-over days, with 10 days used and 16 remaining. The next state has 20, 4 and 0, with 5 used, 15 remaining and no equivalent, and the assignment to bieznzNumeric throws. Under the present lines biezdniNumeric becomes 20, and everything else stays as it was: 4, 3, 10 and 16. The box claims 20 days of entitlement, 3 carried over and 16 remaining, a combination that exists in neither state.

With the new lines the same failure stays inside the entitlement group. Its three fields are blanked, the used group shows 5 and the remaining group shows 15. Everything visible comes from the current state, and the one part that could not be shown looks like a part with no data. That is the property I want: a field either holds a value of the state just passed in or holds nothing.

The smallest remedy would be to blank all the fields in the existing catch. It removes the mixture, but it also throws away groups that have nothing wrong with them. The remaining days are read from LimitPozostaly, not from the entitlement fields on screen, so a problem with a carried-over value is no reason to hide them. Another option is to blank everything first and then fill it in, but a failure halfway through a group would leave that group half filled, with days but no hours, which is nearly as misleading.

So I divide the writing along the lines the method already has. PokazPrzyslugujacy, PokazWykorzystany and PokazPozostaly each write one group inside their own try, and each catch blanks exactly that group. UstawKPLimitAbsStan keeps its name and signature, stores the state, calls the three in the present order and then clears the error marks. The order matters little now, since no group reads another group's fields, but there is no reason to change it.

Blanking is already written out by hand: once for a missing entitlement, once for a missing remainder, and once more for the case where the adjusted remaining hours come to zero. The failure paths need the same thing, so I give each group one method, WyczyscPrzyslugujacy, WyczyscWykorzystany and WyczyscPozostaly, and let the ordinary branches use them as well. A field added to a group later then has one place where it is blanked, and the failure path cannot drift from the normal one.

The used group is the new case, because today nothing blanks it. Its controls follow the same naming as the others, so wykorzdniNumeric and wykorznzNumeric most likely accept ValueIsDbNull just as pozostdniNumeric does, and wykorzGodzWym accepts null in _Wartosc just as pozostGodzWym does. The designer file should confirm that the types match, and the compiler will settle it. I only blank this group on failure. An empty limit object still shows whatever it contains, as now.

The title needs some care. It is reset to "wykorzystano" before anything else so that " + ekwiwalent" does not stack up on repeated calls. I keep the reset as the first statement of PokazWykorzystany, and the suffix remains the last thing that method writes. If a value in the group throws, the suffix has therefore not been appended, and the blanked group carries the plain title. WyczyscWykorzystany does not have to touch the title.

A second example covers that path. Take the same old display and a state with 5 used days, 2 equivalent days and 15 remaining, and let the control reject the summed hours. Today wykorzdniNumeric already shows 7, the hours field holds the used hours without the equivalent, the title has no suffix, and the remaining group still shows the old 16. With the new lines the used group is blank under "wykorzystano", and the remaining days show 15 minus 2, that is 13, provided the adjusted hours are not zero. If they are zero, all three remaining fields are blanked, as they are today.

I also have to keep the promise that callers get no exception. Blanking now happens inside catch blocks, and if assigning a blank itself throws, the exception leaves the group method. The outer try in UstawKPLimitAbsStan therefore stays, with its empty catch and a comment saying what can still arrive there. In that unlikely case the remaining groups are skipped, so the guarantee rests on blanking being reliable. I accept that, because wrapping every single assignment would bury the code in handlers.

Error marks behave better as a side effect. At present the _ClearErrors calls sit at the end of the same try, so one failing value means old marks stay on every field. Once the groups handle their own failures, execution reaches those calls, and marks from an earlier state do not linger beside new values. I deliberately show no message for a blanked group. The method is silent today, and whether a dialog is welcome is a separate question.

OdswiezInformacjeOLimicie still returns the stored state after displaying it, and I do not alter that object when a group fails. A caller may thus hold values that the screen leaves blank, which is right, since the failure concerns the display and not the data. The comment before the call says the fields always match the returned state. That is not true even now when a value throws, so I reword it, together with the summary and the header comment. If a null state is ever passed, all three groups blank themselves, but the field then holds null, just as it does now, and I leave that alone.

A test should first show a complete state, then pass a second one that makes a single field fail in each group in turn, and check that the failing group is blank while the other two hold the second state's values. It should also pin the ordinary results: 10 used plus 2 equivalent shows 12 with the suffix appended once even after two calls, a missing entitlement or remainder is blank, and adjusted hours of zero blank the remaining group. Finally, it should confirm that no exception escapes and that error marks are gone after a partial failure.

@@ -1,7 +1,8 @@
 /*
  * Shows one year's absence-limit state in read-only fields: current entitlement (days and n/ż),
  * carried-over days, used, and remaining. OdswiezInformacjeOLimicie fetches the state through the
- * ICntrlAbsencje service resolved from IoC, and UstawKPLimitAbsStan writes it into the fields.
+ * ICntrlAbsencje service resolved from IoC, and UstawKPLimitAbsStan writes it into the fields,
+ * one group at a time: a group that cannot be shown is blanked and never keeps earlier values.
  * UstawPusteKPLimitAbsStan blanks the display. All three paths store the state they show in
  * refKPLimitAbsStan, and each later call replaces it.
  */
@@ -37,6 +38,29 @@
             this.refKPLimitAbsStan.LimitWykorzystany = new KPLimitAbsencji();
         }
 
+        // Each group has one blanking method, used both when the state has no value for the group
+        // and when showing the group fails.
+        private void WyczyscPrzyslugujacy()
+        {
+            this.biezdniNumeric.ValueIsDbNull = true;
+            this.bieznzNumeric.ValueIsDbNull = true;
+            this.zalegdniNumeric.ValueIsDbNull = true;
+        }
+
+        private void WyczyscWykorzystany()
+        {
+            this.wykorzdniNumeric.ValueIsDbNull = true;
+            this.wykorzGodzWym._Wartosc = null;
+            this.wykorznzNumeric.ValueIsDbNull = true;
+        }
+
+        private void WyczyscPozostaly()
+        {
+            this.pozostdniNumeric.ValueIsDbNull = true;
+            this.pozostGodzWym._Wartosc = null;
+            this.pozostnzNumeric.ValueIsDbNull = true;
+        }
+
         public KPLimitAbsStanGroupBox()
         {
             refKPLimitAbsStan = new KPLimitAbsStan2();
@@ -49,7 +73,8 @@
 
         /// <summary>
         /// Returns the state it displayed. After a failed fetch, that is the previous object with
-        /// its parts zeroed.
+        /// its parts zeroed. A group that could not be shown is blank on screen, but the returned
+        /// state is not changed because of that.
         /// </summary>
         public KPLimitAbsStan2 OdswiezInformacjeOLimicie(int nrewid, string typumowy, string typumowyoprace, string kodskl, int rok, CtrlKPZATR_LIMITYABS refctrl)
         {
@@ -75,35 +100,47 @@
                 Zerowanie_LimitAbsStan();
             }
 
-            // Reached on both the success and error paths, so the fields always match the returned
-            // state.
+            // Reached on both the success and error paths, so each group shows the returned state
+            // or, when it cannot be shown, is blank.
             UstawKPLimitAbsStan(this.refKPLimitAbsStan);
             return this.refKPLimitAbsStan;
         }
 
-        public void UstawKPLimitAbsStan(KPLimitAbsStan2 kplimitabsstan)
-        {
-            // Any exception is swallowed, so fields after the failing line keep their earlier
-            // values.
+        /// <summary>
+        /// Writes the entitlement group: current days, current n/ż and carried-over days.
+        /// </summary>
+        private void PokazPrzyslugujacy()
+        {
+            try
+            {
+                if (this.refKPLimitAbsStan.LimitPrzyslugujacy != null)
+                {
+                    this.biezdniNumeric.Value = this.refKPLimitAbsStan.LimitPrzyslugujacy.Value.PrzysDni;
+                    this.bieznzNumeric.Value = this.refKPLimitAbsStan.LimitPrzyslugujacy.Value.PrzysTel;
+                    this.zalegdniNumeric.Value = this.refKPLimitAbsStan.LimitPrzyslugujacy.Value.BODni;
+                }
+                else
+                {
+                    WyczyscPrzyslugujacy();
+                }
+            }
+            catch
+            {
+                // Values of an earlier state must not stay beside the current one.
+                WyczyscPrzyslugujacy();
+            }
+        }
+
+        /// <summary>
+        /// Writes the used group and its title, with equivalent usage included when present.
+        /// </summary>
+        private void PokazWykorzystany()
+        {
             try
             {
                 // Reset first because the title may have " + ekwiwalent" appended below; without
                 // the reset, repeated calls would stack the suffix.
                 this.groupWykorzystano.Text = "wykorzystano";
-                this.refKPLimitAbsStan = kplimitabsstan;
-
-                if (this.refKPLimitAbsStan.LimitPrzyslugujacy != null)
-                {
-                    this.biezdniNumeric.Value = this.refKPLimitAbsStan.LimitPrzyslugujacy.Value.PrzysDni;
-                    this.bieznzNumeric.Value = this.refKPLimitAbsStan.LimitPrzyslugujacy.Value.PrzysTel;
-                    this.zalegdniNumeric.Value = this.refKPLimitAbsStan.LimitPrzyslugujacy.Value.BODni;
-                }
-                else
-                {
-                    this.biezdniNumeric.ValueIsDbNull = true;
-                    this.bieznzNumeric.ValueIsDbNull = true;
-                    this.zalegdniNumeric.ValueIsDbNull = true;
-                }
 
                 this.wykorzdniNumeric.Value = this.refKPLimitAbsStan.LimitWykorzystany.LimitDni;
                 this.wykorzGodzWym._Wartosc = this.refKPLimitAbsStan.LimitWykorzystany.LimitGodzin.InfraSqlHM;
@@ -115,9 +152,23 @@
                     // equivalent shows 12. The n/ż value is not adjusted.
                     this.wykorzdniNumeric.Value = this.refKPLimitAbsStan.LimitWykorzystany.LimitDni + this.refKPLimitAbsStan.LimitWykorzystanyWE.Value.LimitDni;
                     this.wykorzGodzWym._Wartosc = (this.refKPLimitAbsStan.LimitWykorzystany.LimitGodzin + this.refKPLimitAbsStan.LimitWykorzystanyWE.Value.LimitGodzin).InfraSqlHM;
+                    // Appended last, so a group blanked below keeps the plain title.
                     this.groupWykorzystano.Text += " + ekwiwalent";
                 }
-
+            }
+            catch
+            {
+                WyczyscWykorzystany();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining group, reduced by equivalent usage when present.
+        /// </summary>
+        private void PokazPozostaly()
+        {
+            try
+            {
                 if (this.refKPLimitAbsStan.LimitPozostaly != null)
                 {
                     this.pozostdniNumeric.Value = this.refKPLimitAbsStan.LimitPozostaly.Value.LimitDni;
@@ -135,18 +186,34 @@
                         // blanked. This only happens when an equivalent is present.
                         if (this.pozostGodzWym._Wartosc == 0)
                         {
-                            this.pozostdniNumeric.ValueIsDbNull = true;
-                            this.pozostGodzWym._Wartosc = null;
-                            this.pozostnzNumeric.ValueIsDbNull = true;
+                            WyczyscPozostaly();
                         }
                     }
                 }
                 else
                 {
-                    this.pozostdniNumeric.ValueIsDbNull = true;
-                    this.pozostGodzWym._Wartosc = null;
-                    this.pozostnzNumeric.ValueIsDbNull = true;
-                }
+                    WyczyscPozostaly();
+                }
+            }
+            catch
+            {
+                WyczyscPozostaly();
+            }
+        }
+
+        /// <summary>
+        /// Stores the given state and shows it group by group. A group that cannot be shown is
+        /// blanked, and the other groups still show the given state.
+        /// </summary>
+        public void UstawKPLimitAbsStan(KPLimitAbsStan2 kplimitabsstan)
+        {
+            try
+            {
+                this.refKPLimitAbsStan = kplimitabsstan;
+
+                PokazPrzyslugujacy();
+                PokazWykorzystany();
+                PokazPozostaly();
 
                 // Clears error marks left over from values shown earlier.
                 this.biezdniNumeric._ClearErrors();
@@ -162,6 +229,8 @@
             }
             catch
             {
+                // Only a failure while blanking a group or clearing the marks gets here; callers
+                // receive no exception.
             }
         }
 
